The console host for the level scene only works as a one-shot script. Started without words, it loads the level, runs half a second and exits without printing anything. Once a word leaves the level, for example "home", the loop stops and any later words are dropped silently, so a session can never go from the menu back into the game.

I'd like the host to ask for words at the console when none are given on the command line. A session should also carry on off the level: a "play" word should load the level again, and a "help" word should list the words. Without this, driving the game by hand means restarting the program for every try.

Today the top-level statements open the level, run half a second of frames, and then loop over `args`. Each word is echoed with a "> " prefix and sent through the switch. Then, if the game has not quit and `LevelScene.current` is still set, frames run for `seconds`. The status line is printed, and the loop breaks as soon as `quit` is set or `LevelScene.current` is null. With an empty `args` the loop body never runs, so the program prints nothing at all. Probably nobody notices, because the host has only ever been driven with a scripted list of words.

The break on a null `current` is the second limit. As I understand it, `current` is rebuilt whenever the level scene loads and set to null when any other scene loads. So "home", which probably loads the menu, ends the session. That made sense while the only words were things done inside the level, because every case but the default dereferences `level`. Nothing can be done from the menu, so stopping looked safe. The catch is that a command line such as "home move" quietly ignores "move", and there is no word at all that goes back into the level.

I want the host to become something a person can sit at. Three things have to change together. Words need a second source, the console. The loop must survive being off the level. And there must be a word that does what the menu's play button does, because otherwise surviving on the menu gains nothing.

For the word source, the smallest change that keeps the scripted path untouched is to choose the sequence once. If `args` has words, the loop walks `args` exactly as before. If it is empty, the loop walks a local iterator that prompts with "> ", reads a line, and yields the words on it split on spaces with empties dropped. It stops at an empty or whitespace-only line, or at the end of input, where `Console.ReadLine` returns null. Because a local function can be an iterator, the switch keeps its shape and indentation, and the `foreach` only changes its source to `interactive ? ReadWords() : args`. Its type becomes `IEnumerable<string>` because `string[]` converts to it. I considered reading the console inside the loop with a `while`, but that would mean two loops, or a loop restructured around a helper, for what is really just a different sequence of the same words.

The echo needs care. In the scripted path, "> word" is how the output shows which command produced which status, and I leave that as it is. In the console path, the prompt "> " is written before the user types, so the typed word is already on the screen after it. Echoing it again would double every line, so the echo only happens when the words come from `args`. When several words are typed on one line, only the line is prompted, and the statuses follow in order. That seems fine for someone watching their own input.

For the console session, the host prints one status line before the first prompt, so the user sees where the camera and music start. It also prints one line listing the words and saying that an empty line stops. The list of words now has three readers: that hint, the "help" word and the unknown-word message. It also gains two entries. A local constant at the top keeps the three from drifting apart. It has to stand before its first use, because local constants in top-level statements are not hoisted.

Staying alive off the level needs two changes at the bottom of the loop. The break now depends only on `quit`. Frames also have to run when `current` is null. I do not know whether a scene load in this engine completes inside `LoadScene` or on the next frame. The tests call `Engine.RunFrame` right after `LevelScene.Open()`, which hints that the frame matters. If the load waits for a frame, keeping the old `LevelScene.current != null` condition would mean that "play" from the menu never loads anything, because `current` is still null at that point. So frames run whenever the game has not quit. On the menu the host builds no objects, so those frames should be harmless, though that is worth checking against the engine's behaviour.

Then every level word has to be refused while there is no level, or the switch would dereference a null `level` on the first "move" after "home". A guard in front of the switch does this. When `level` is null and the word is neither "play" nor "help", the host prints "the level isn't loaded; play loads it" and goes on to the next word without running frames or printing status. I prefer one guard over a null check in each case, because the cases stay the readable list of what the player does. An unknown word typed on the menu gets the guard's message rather than the unknown-word message. I accept that, since either way the useful hint is to play.

"play" calls `SceneManager.LoadScene(LevelScene.Name)`, the same call the tests use to reload the level. That call should rebuild `current` through the scene-loaded handler, so the next word finds a fresh level. In the level, "play" has no button to press. It prints "the level is already loaded" and sets `seconds` to 0, because a word that does nothing should not let the game run on. I deliberately do not make it reload the level in place, since "retry" and the restart after "fall" already cover that through the game's own code. "help" prints the word list and also sets `seconds` to 0, which should run no frames, so asking for help does not advance a fall's restart timer. Unknown words keep their half second, as before.

"quit" is unchanged. It still goes through `level.credits.Quit()` while in the level and ends the loop through `quit`. On the menu it falls to the guard. In a console session the user can leave with an empty line instead, and in a scripted run the words simply run out.

Two examples. With no arguments, the present code opens the level, runs 0.5 seconds and exits silently. The new code prints the status and the word hint, then prompts. Typing "move" runs the five move frames and half a second, then prints the status with the camera further along z. With arguments "home move", the present code prints "> home", prints a status for the menu scene and breaks, so "move" is never seen. The new code prints that same status and then "> move", followed by the not-loaded message. With "home play move", the level is back before "move" and the move happens.

The header comment at the top describes the host as turning each word on its command line into an action. I extend it to mention the console and play, since that comment is the only place the host's behaviour is explained. The new import for `System.Collections.Generic` is needed by the iterator's return type.

The tests only touch `LevelScene`, which I leave alone, so they should be unaffected. Tests for the host itself would be worth having. One should pin down that "home play move" moves the camera in the reloaded level, and that a level word on the menu produces the refusal message without throwing. Others should check that "help" and a redundant "play" leave the camera where it was, and that redirected input ending without a blank line still stops cleanly.

@@ -1,20 +1,43 @@
 // The start: Unity isn't here to load these scripts, so this short host does the engine's part for
 // one level scene (on the stand-in engine of stubs/UnityEngine) and turns each word on its command
-// line into what the player or the game does.
+// line into what the player or the game does. With no words there, it asks for them at the console
+// instead, and a session goes on from the menu too: play loads the level again.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+const string Words = "move, finish, fall, retry, home, restart, quit, play, help";
 
 bool quit = false;
 Application.quitting += () => quit = true;
 LevelScene.Open();
 LevelScene.RunFrames(0.5f);
 
-foreach (string word in args)
-{
-    Console.WriteLine("> " + word);
+// Words come from the command line; with none there, they are read from the console until an
+// empty line or the end of the input.
+bool interactive = args.Length == 0;
+if (interactive)
+{
+    Console.WriteLine(LevelScene.Status());
+    Console.WriteLine("words: " + Words + "; an empty line stops");
+}
+
+foreach (string word in interactive ? ReadWords() : args)
+{
+    // Typed words are already on the screen after their prompt.
+    if (!interactive)
+    {
+        Console.WriteLine("> " + word);
+    }
     LevelScene level = LevelScene.current;
     float seconds = 0.5f;
+    // Off the level only the menu's own words mean anything.
+    if (level == null && word != "play" && word != "help")
+    {
+        Console.WriteLine("the level isn't loaded; play loads it");
+        continue;
+    }
     switch (word)
     {
         case "move":
@@ -47,18 +70,54 @@
         case "quit":
             level.credits.Quit();
             break;
+        case "play":
+            // The menu's play button; in the level there is no such button to press.
+            if (level == null)
+            {
+                SceneManager.LoadScene(LevelScene.Name);
+            }
+            else
+            {
+                Console.WriteLine("the level is already loaded");
+                seconds = 0;
+            }
+            break;
+        case "help":
+            Console.WriteLine("words: " + Words);
+            seconds = 0;
+            break;
         default:
-            Console.WriteLine("unknown word: " + word + " (move, finish, fall, retry, home, restart, quit)");
-            break;
-    }
-    if (!quit && LevelScene.current != null)
+            Console.WriteLine("unknown word: " + word + " (" + Words + ")");
+            break;
+    }
+    // Frames run off the level too, so that a scene load that waits for the next frame completes.
+    if (!quit)
     {
         LevelScene.RunFrames(seconds);
     }
     Console.WriteLine(LevelScene.Status());
-    if (quit || LevelScene.current == null)
+    if (quit)
     {
         break;
+    }
+}
+
+// Reads the words a session types at the console, several to a line if need be, until an empty
+// line or the end of the input.
+IEnumerable<string> ReadWords()
+{
+    while (true)
+    {
+        Console.Write("> ");
+        string line = Console.ReadLine();
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            yield break;
+        }
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            yield return word;
+        }
     }
 }
 
